An input box whose dialogue list holds only a prompt cannot be finished. Clicking the button acts on the typed input, then fails while looking for a reply that does not exist, so the box stays open and the dialogue never moves on. A prompt without a reply should close normally on that first click. Boxes that do have a reply should behave as they do now.

When the box starts, it shows the first entry as the prompt and moves currDIndex on to 1, where the reply is expected. The comment there admits that the list needs at least two entries, but nothing in these lines enforces it. On the first click, submitInput runs processInput and then reads currList[currDIndex].text unconditionally. With a prompt-only list that read is out of range and throws, and it does so after the input has already been acted on.

The exception also skips everything after it, including ctrl.clickTime++. The count therefore stays at 0, and the next click probably takes the submit path again, processes the same input a second time and throws at the same spot. The player never reaches the step that hides the box and tells DialougueManager it is finished. DialougueManager hands over its own list through startUpInputBox( id, currObjList ), so the length depends on the dialogue content, and a question that needs no answer back is a reasonable thing to write.

I want to test currDIndex against currList.Count right after processInput. If a reply exists, the present steps run as they are. If not, submitInput goes straight to clickOk, which already does the closing work the file header describes: hiding the box, clearing the list and notifying DialougueManager. Reusing it keeps a single way of finishing a box. The alternative of leaving the prompt on screen and counting the click would avoid the exception, but it would ask the player for a second click that confirms nothing. Rejecting short lists in startUpInputBox would be worse, because the prompt would never be asked at all.

Take a list with one entry. After startup currDIndex is 1 and Count is 1. Today the indexer throws an ArgumentOutOfRangeException; with the check, 1 < 1 is false and the box finishes on that click, with clickTime never having been raised. Now take two entries, the second being "Welcome to [Name]". The index is 1 and Count is 2, so the reply is built with the cafe name filled in, currDIndex becomes 2 and clickTime goes from 0 to 1, exactly as today. The order matters too: processInput must still come before the check, so that a prompt-only box acts on what was typed before it closes.

An entirely empty list still fails at startup when the prompt is read, and I leave that alone because there is nothing to ask. The header and the comment about needing two entries both become inaccurate, so they have to describe the prompt-only case. A test should pin down that one click on a one-entry list processes the input once, hides the box and notifies DialougueManager once, and that a two-entry list still shows its reply and waits for the second click.

@@ -2,7 +2,8 @@
  * Runs a modal text-input box driven by a dialogue list and a two-click button. startUpInputBox
  * shows the list's first entry as the prompt and enables typing. The first click submits, acts on
  * the input according to the box id and shows the next entry as the reply. The second click hides
- * the box, clears the list and tells DialougueManager that the input box is finished.
+ * the box, clears the list and tells DialougueManager that the input box is finished. When the list
+ * holds only the prompt there is no reply to show, and the first click finishes the box as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,7 +68,8 @@
 		inputInsText.text = currList[currDIndex].text;
 		inputTxtText.interactable = true;
 		
-		// The index now points at the reply entry, so the list needs at least two entries.
+		// The index now points at the reply entry. It is past the end when the list holds only the
+		// prompt, and submitInput then finishes the box instead of showing a reply.
 		currDIndex++;
 	}
 	
@@ -93,12 +95,20 @@
 		// just entered.
 		processInput(currId);
 
-		string reply = currList[currDIndex].text;
-		reply = reply.Replace("[Name]",SimManager.selfRef.var._cafeName);
-		inputInsText.text = reply;
-		
-		currDIndex++;
-		ctrl.clickTime++;
+		if(currDIndex < currList.Count)
+		{
+			string reply = currList[currDIndex].text;
+			reply = reply.Replace("[Name]",SimManager.selfRef.var._cafeName);
+			inputInsText.text = reply;
+			
+			currDIndex++;
+			ctrl.clickTime++;
+		}
+		else
+		{
+			// Without a reply there is nothing left to confirm, so this click also closes the box.
+			clickOk(ctrl);
+		}
 	}
 	
 	private void clickOk(InputPanelButtonController ctrl)
